Once a client assigns an array to Pagos, payments it then adds with AddPagos are accepted without complaint but never come back from Pagos. A client that starts from a ready-made set and appends a few more therefore loses those payments silently.

Let the two ways of filling the object be used one after the other: payments added after an array has been assigned should come back after the array's own entries, in the order they were added. Assigning an array must still replace whatever was there before it, and clients that use only one of the two ways must see no difference.

Pagos has two sources behind it: _pagosField, which the setter fills, and _pagosList, which grows through AddPagos. The getter tests _pagosField first and returns it as it stands whenever it is not null, so the list is never consulted after an assignment. The comment on _pagosField says as much: a non-null array hides everything added through AddPagos.

For entries added before the assignment, that is sensible, because setting a property normally replaces its content. For entries added afterwards it is a trap. The client calls a method named AddPagos, gets no error, and the payment is missing from the result. The cause is that the getter has no notion of order: it knows that an array was assigned, but not which list entries came before it and which came after.

Take a client that adds A, assigns an array with B and C, and then adds D. Today Pagos gives B, C both before and after D is added. With the new lines the setter records that the list held one entry at the time of assignment, so right after it the getter still gives B, C. Once D is in, the list holds A and D, one entry lies beyond the recorded position, and the getter gives B, C, D. A stays hidden, exactly as it does now.

The simplest alternative is to join the whole array and the whole list in the getter. I reject it because it would bring A back in that example, and because it breaks an innocent round trip. If a client adds A and then writes the value of Pagos back to Pagos, the array holds A and so does the list, and a plain join would report A twice. With the recorded position the list's A counts as earlier than the assignment, and the result is A once.

Emptying the list inside the setter would also separate earlier from later entries, but it has two side effects I do not want. Today, assigning null after an array makes the added entries readable again, and clearing would destroy them. The entries would also leave the store that Dispose walks through. Keeping the list intact and remembering an index, _pagosListInicio, avoids both: with a null array the getter still falls through to the branch that returns the full list, whatever the index says.

I also consider making this a switch that clients turn on. That would need a new member, and COM clients would probably only reach it if their interface, which is defined elsewhere, grew too. Since the only sequence whose result changes is the one that drops a payment, I prefer to give the existing members the meaning they suggest. A subclass with the new behaviour is no option either: another part of the program compares the runtime type of a value with this exact class, and a derived object would fail that comparison.

Identity of the returned array deserves care. When nothing has been added since the assignment, the getter keeps returning the very array the client assigned, so clients that rely on getting the same object, or that change its elements in place, notice nothing. Once there are later additions, it has to build a new array on each read. Writing into that result does not reach either store, just as writing into the copy taken from the list does not today. I put this in the comment on the property so it is not a surprise.

An empty assigned array is not null, so it takes the first branch. Today, assigning an empty array and then adding A gives an empty array; with the new lines it gives A alone. Assigning a second array moves the recorded position to the current length of the list, so everything added up to that moment is hidden again and only what follows is appended.

Dispose needs a small matching step. It clears the list and sets it to null before it turns to the array, so the recorded position has to go back to zero together with the list. Otherwise, if the array were still set when a fresh list began to fill, the old position could be larger than the new list and hide its first entries. Resetting both at the same point keeps the index consistent with the list it refers to.

A test should pin down the sequence A, then B and C assigned, then D, expecting B, C, D in that order, and the round trip expecting A once. It should also check that an assigned array with no later additions comes back as the same reference, that assigning null afterwards gives the complete added list, and that a second assignment hides the additions made before it.

@@ -1,7 +1,8 @@
 /*
  * Groups a Cabecera with a set of ICriterioCajaPagoPJCom entries for COM clients. Entries come
  * either as a whole array through Pagos or one at a time through AddPagos. The Pagos getter
- * prefers the assigned array, then a copy of the added list, and otherwise returns null. Dispose
+ * returns the assigned array, followed by the entries added after it was assigned. Without an
+ * assigned array it returns a copy of the added list, or null when nothing was added. Dispose
  * disposes each entry in both stores and then drops the stores and the Cabecera reference.
  */
 using System;
@@ -21,11 +22,18 @@
     {
         #region Campos Privados
         /// <summary>
-        /// Created on the first AddPagos call and read only while _pagosField is null.
+        /// Created on the first AddPagos call. Read whole while _pagosField is null, otherwise only
+        /// from position _pagosListInicio onwards.
         /// </summary>
         List<Interfaces240.Entities.ComModel.Invoice.ICriterioCajaPagoPJCom> _pagosList;
         /// <summary>
-        /// Filled by the Pagos setter; when non-null it hides everything added through AddPagos.
+        /// Number of entries _pagosList held when Pagos was last assigned. It separates the entries
+        /// that the assignment replaced from those added after it.
+        /// </summary>
+        private int _pagosListInicio;
+        /// <summary>
+        /// Filled by the Pagos setter; when non-null it hides the entries added through AddPagos
+        /// before the assignment. Entries added later are returned after its own.
         /// </summary>
         private Interfaces240.Entities.ComModel.Invoice.ICriterioCajaPagoPJCom[] _pagosField; 
         #endregion
@@ -41,13 +49,28 @@
         /// <summary>
         /// Example: one AddPagos call followed by assigning a two-element array makes the getter
         /// return the two-element array. The added item remains in the list but is not returned.
+        /// A further AddPagos call makes the getter return three elements: the two of the array and
+        /// then the new one. That result is a new array on every read, so edits to it are not kept.
         /// </summary>
         public Interfaces240.Entities.ComModel.Invoice.ICriterioCajaPagoPJCom[] Pagos
         {
             get
             {
                 if (this._pagosField != null)
-                    return this._pagosField;
+                {
+                    int nuevos = 0;
+                    if (this._pagosList != null)
+                        nuevos = this._pagosList.Count - this._pagosListInicio;
+
+                    // Nothing added since the assignment: hand back the assigned array itself.
+                    if (nuevos == 0)
+                        return this._pagosField;
+
+                    var pagos = new Interfaces240.Entities.ComModel.Invoice.ICriterioCajaPagoPJCom[this._pagosField.Length + nuevos];
+                    this._pagosField.CopyTo(pagos, 0);
+                    this._pagosList.CopyTo(this._pagosListInicio, pagos, this._pagosField.Length, nuevos);
+                    return pagos;
+                }
 
                 // An empty list yields null rather than an empty array. ToArray gives a copy, so
                 // edits to the result do not change the list.
@@ -59,12 +82,20 @@
             set
             {
                 this._pagosField = value;
+
+                // The list is kept, so assigning null makes all its entries readable again.
+                if (this._pagosList != null)
+                    this._pagosListInicio = this._pagosList.Count;
+                else
+                    this._pagosListInicio = 0;
             }
         }
         #endregion
 
         #region Metodos Publicos
         /// <summary>
+        /// Adds one entry after those that Pagos returns at this moment, whether they come from an
+        /// assigned array or from earlier calls. Assigning another array to Pagos hides it.
         /// No null or duplicate check; a null argument is stored and later breaks the Dispose loop.
         /// </summary>
         public void AddPagos(Interfaces240.Entities.ComModel.Invoice.ICriterioCajaPagoPJCom PagosCom)
@@ -100,6 +131,8 @@
                     }
                     _pagosList.Clear();
                     _pagosList = null;
+                    // The position refers to the list just dropped.
+                    _pagosListInicio = 0;
                 }
 
                 if (this._pagosField != null)
